A hardware entry in the update XML can carry more than one pnpString element, because the same device may show up under different Plug and Play strings. Today only the last of them counts. If the machine has the device under an earlier string, SystemContainsDevice asks about the wrong one and can report the hardware as absent, so an update may be offered or withheld wrongly. The device should count as present when any of its strings is found. Entries with a single string, and code that reads or assigns PnpString, must behave as they do now.

The weakness sits between how the XML is read and how presence is decided. When the constructor meets a pnpString child, it assigns the child's text straight to _pnpstring. A second pnpString child in the same node overwrites the first, with no error and no trace. SystemContainsDevice then makes exactly one call, IsHardwarePresent(_pnpstring), so everything but the last string has no influence on the answer.

Take a node with two children, PCI\VEN_1234&DEV_0001 followed by PCI\VEN_1234&DEV_0002, on a machine where only the first is installed. Under the present lines _pnpstring ends up as the DEV_0002 value, the single query is for DEV_0002, and the method returns false. Swap the two children and the same machine gives true. An answer that depends on the order of sibling elements is a bug whichever way round the file happens to be written.

This matters because the class exists to settle whether a device is there before an update runs. The objects built from XML nodes feed both a supported and an unsupported hardware list, so a false negative probably cuts both ways: a suitable update may be held back, or an unsuitable one may get past its exclusion. How those lists are weighed is decided elsewhere and does not need to change.

I want to keep _pnpstring in its current role, as the last string read, and put the ones it displaces in a separate list. The obvious alternative is to replace the field with one list of all strings. That makes PnpString awkward: its getter has to pick an element, and an entry with no pnpString at all turns into an empty list, for which I would have to invent an answer. Today such an entry passes null to IsHardwarePresent, and whatever that returns or throws is existing behaviour I have no reason to disturb.

With the field kept, the presence check stays easy to reason about. The first query is the same one as today, with the same argument. If it says true, the method returns true immediately. Only when it says false do the earlier strings get their turn, and the first hit among them ends the search. So no answer that is true now can become false; the only possible shift is from false to true, and only for entries with several strings. For the two-string node above, DEV_0002 is asked first and misses, DEV_0001 is asked next and hits, and the result is true in either order.

Empty elements need some care. An empty pnpString child yields an empty text, and depending on how IsHardwarePresent compares, an empty string might match far too much. If an empty element comes first and a real string second, today only the real one is queried, and I want that to remain so. Hence a displaced value goes into the list only if it is neither null nor empty. The null half of that test also covers the first pnpString child, when nothing has been read yet. If the empty element comes last, it is still queried first, just as now, and the real string before it is then tried as well.

The setter of PnpString has to change along with this. At present, assigning the property completely determines what SystemContainsDevice looks for. If the earlier strings survived an assignment, a caller who sets a new value could get true because of a string it believed it had replaced. Clearing the list in the setter keeps the assigned value as the only one that counts. The getter stays as it is and keeps returning the last string read, which I want to say in the property's documentation, since a reader could otherwise take it for the whole set.

I considered joining the strings into one delimited value inside _pnpstring, which would avoid a second field. That would change what PnpString returns and would need a separator that can never occur in a Plug and Play string, so I reject it. Leaving the caller to write one hardware entry per string is no better, because the XML already accepts repeated elements without complaint and simply drops data.

The cost is small: an entry with one string still makes one call, and one with several makes at most one call for each string it holds. Repeated identical strings only lead to a repeated query, which does no harm, so I leave them alone. The comments on the class, the XML constructor and the presence check should state the any-match rule, as it is part of how such an entry is meant to be written.

Tests should use a stub IHardwareInterface that recognises one chosen string. They should pin down that a two-string node is reported present whichever of the two is installed, and absent when neither is. They should also check that PnpString returns the last string, that assigning it makes the earlier ones irrelevant, that an empty element ahead of a real one is never queried, and that a node without any pnpString still leads to a single query with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using StructureMap;
 
@@ -8,12 +9,17 @@
     /// Contains information about a piece of hardware that may be
     /// installed on the system.  Used by the Driver Plugin
     /// to determine if a hardware device is present or not before
-    /// running an update.
+    /// running an update.  A piece of hardware may be known by more
+    /// than one Plug and Play string; it counts as present when any
+    /// one of them is found.
     /// </summary>
     public class UpdateInfoHardware
     {
         private string _name;
         private string _pnpstring;
+        // Plug and Play strings that were read from the XML ahead of the one
+        // held in _pnpstring.  The hardware may be installed under any of them.
+        private readonly List<string> _earlierPnpStrings = new List<string>();
         private string _hardwareId;
 
         /// <summary>
@@ -28,10 +34,18 @@
         /// <summary>
         /// Windows Plug and Play String. 
         /// </summary>
+        /// <remarks>
+        /// If the XML lists several strings, this is the last one.
+        /// Setting it replaces all the strings that were read.
+        /// </remarks>
         public string PnpString
         {
             get { return _pnpstring; }
-            set { _pnpstring = value; }
+            set
+            {
+                _pnpstring = value;
+                _earlierPnpStrings.Clear();
+            }
         }
 
         /// <summary>
@@ -45,6 +59,8 @@
 
         /// <summary>
         /// Construct an UpdateInfoHardware object from an XML Node.
+        /// The node may hold several pnpString elements, one for each
+        /// Plug and Play string the hardware is known by.
         /// </summary>
         /// <param name="node">XmlNode to get information from.</param>
         public UpdateInfoHardware(XmlNode node)
@@ -59,6 +75,12 @@
                 switch (child.Name)
                 {
                     case "pnpString":
+                        // An empty string identifies no hardware, so it is
+                        // not kept once another string follows it.
+                        if (!string.IsNullOrEmpty(_pnpstring))
+                        {
+                            _earlierPnpStrings.Add(_pnpstring);
+                        }
                         _pnpstring = child.InnerText;
                         break;
                     case "hardwareId":
@@ -81,13 +103,27 @@
 
         /// <summary>
         /// Evaluates whether or not this piece of hardware
-        /// is present on this machine.
+        /// is present on this machine, under any of its
+        /// Plug and Play strings.
         /// </summary>
         /// <returns>True if the Hardware is present,  false otherwise</returns>
         public bool SystemContainsDevice()
         {
             IHardwareInterface hwInt = ObjectFactory.GetInstance<IHardwareInterface>();
-            return hwInt.IsHardwarePresent(_pnpstring);
+            if (hwInt.IsHardwarePresent(_pnpstring))
+            {
+                return true;
+            }
+
+            foreach (string earlierPnpString in _earlierPnpStrings)
+            {
+                if (hwInt.IsHardwarePresent(earlierPnpString))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
